The two image rings in IDSuEyeCameraImage repeat the same code. The getters for SourceImage and UndistortImage lock the current slot and copy out its Bitmap. The setters pick the next slot, wrap it at the ring length, write it under its lock and then advance the index. Each property has its own copy of this, line for line, so a fix to the slot logic has to be made twice and kept in step.

I want one shared definition of how a ring slot is read and written. Both properties should use it, and callers should see exactly the same frames, locking and flags as today.

The class keeps two parallel rings. Source frames live in `_src`, guarded by `_lockSource`, with `_currentSourceImage` as the index. Processed frames live in `_dst`, guarded by `_lockUndistort`, with `_currentUndistortImage` as the index. The logic of both properties is identical apart from those names. Each getter declares a `Bitmap` and an `Image<Bgr, Byte>`, locks the current slot, copies the slot's `Bitmap` out and returns it after the lock is released. Each setter computes `next` as the current index plus one, wraps it to zero when it reaches `_imageCount`, locks that slot, assigns `value` to its `Bitmap` and moves the index to `next` while still holding the lock. The only real difference is that the `SourceImage` setter also raises `_newImage` so the worker picks the frame up.

The duplication matters because this is the part of the class that has to be right for concurrency. The comments explain why the index only advances after the write. A reader must never receive a slot that is still being filled. Having that reasoning spelled out twice, in two slightly different shapes, invites the copies to drift. The source setter declares `src` before its lock, the undistort setter has no blank line before its lock, and the comments differ. None of that is meaningful, but a reviewer has to read both to be sure.

I considered two ways to share the logic. One is a small private nested class that owns the list of images, the list of locks and the index, with the two rings becoming two instances. It is the cleaner abstraction, but it touches the fields, the constructor loop and everything that names `_src`, `_dst`, `_lockSource` and `_lockUndistort`. It also moves the slot allocation out of the constructor. That is a much wider change than the duplication calls for. The other way keeps all the existing fields and the constructor exactly as they are. It adds two private static helpers, one that reads a slot and one that writes the next slot and advances the index. Each property body then shrinks to a single call, apart from the `_newImage` flag in the `SourceImage` setter. I am taking the second way. It removes the duplicated logic and changes no state layout.

The read helper takes the image list, the lock list and the current index by value. It locks `locks[current]`, copies `images[current].Bitmap` into a local and returns that local after the lock. This keeps the existing comment that the Bitmap is returned after the lock is released. One small thing changes. Because the index arrives as a parameter, it is read once. Today the getter reads `_currentSourceImage` once to choose the lock and again to choose the image. If the writer advanced the index between those two reads, the getter could lock one slot and read another. Passing the index in makes the lock and the read refer to the same slot. That is what the existing comments already claim, so I count this as making the shared code match its stated contract rather than as a new behaviour.

The write helper takes the two lists, the index by `ref`, and the new `Bitmap`. Passing the field by reference is what lets `current = next` happen inside the lock, as `_currentSourceImage = next` does today. The write of the slot's `Bitmap` and the move of the index stay inside one critical section on the next slot's lock object. The wrap uses `images.Count` instead of `_imageCount`. The constructor assigns `_imageCount = imageCount` and then adds exactly `_imageCount` images to each list, so the two values are equal for every instance. Using the list's own length lets the helper be static and not depend on a field it does not otherwise need.

The `_newImage = true` assignment is the one line the helpers do not cover. Today it sits inside the lock on the next source slot. In the new `SourceImage` setter it runs right after the write helper returns, so it is set after the lock is released. I checked whether that matters to the worker. The worker tests `_newImage`, clears it, and then reads `SourceImage`. By the time the flag is true, the write helper has already stored the frame and moved `_currentSourceImage` to it. The worker therefore still reads the frame that raised the flag, or a newer one. The worker never takes the source slot lock to look at the flag, so holding the lock while setting it bought nothing.

Take a ring of four slots with `_currentSourceImage` at 3 and a caller assigning a frame to `SourceImage`. Today, `next` becomes 4, which is not below `_imageCount` of 4, so it wraps to 0. Slot 0 is written under `_lockSource[0]`, the index becomes 0 and `_newImage` becomes true. With the helper, `next` becomes 4, which is not below `images.Count` of 4, so it wraps to 0. The same slot 0 is written under the same lock, the index becomes 0, and `_newImage` is set to true right after. A following read of `SourceImage` locks `_lockSource[0]` and returns `_src[0].Bitmap` in both versions.

For a two-slot undistort ring at index 0, the worker's assignment to `UndistortImage` writes slot 1 under `_lockUndistort[1]` and moves the index to 1 in both versions. A caller reading `UndistortImage` then gets `_dst[1].Bitmap`.

Nothing the callers touch changes. `SourceImage` and `UndistortImage` keep their names, types and get/set shape. `UndistortEnabled`, `UndistPercentage`, `Start` and `Stop` are untouched. The example program and the tests construct the class with four or two slots and rely on the round trip. A frame is assigned to `SourceImage`, the worker runs, and `UndistortImage` eventually differs from the blank frame or equals the source frame when undistortion is off. A pixel read back through `SourceImage` matches the colour written. The helpers keep all of that, because the same slot is written and read under the same lock in the same order.

A degenerate count behaves as before. With zero slots the lists are empty, `next` wraps to 0, and indexing `locks[0]` throws `ArgumentOutOfRangeException`, just as `_lockSource[0]` throws today. I am not adding a guard here, because it would change behaviour the task does not ask about.

The comments need a little care. The long explanation of advance-after-write moves onto the write helper, where it now describes the single implementation. The setters keep short comments. The source one says the frame is stored before the worker is told. The undistort one keeps the note that only the worker writes it. The `_imageCount` field comment says the constructor creates exactly that many slots and locks, which stays true. The class header still describes per-slot locks correctly.

For tests, the useful pins are round trips across the wrap. Assigning more frames than there are slots to `SourceImage` and reading back after each should always return the latest frame. The same check should hold for `UndistortImage` with undistortion disabled, where the worker copies the source through. The existing pixel-colour assertion already covers a single write and read.

@@ -79,35 +79,13 @@
     {
       get
       {
-        Bitmap sourceImage;
-        Image<Bgr, Byte> src;
-
-        lock (_lockSource[_currentSourceImage])
-        {
-          src = _src[_currentSourceImage];
-          // The Bitmap is returned after the lock is released.
-          sourceImage = src.Bitmap;
-        }
-
-        return sourceImage;
-      }
-      set
-      {
-        // Writes the next ring slot and only then advances to it, so the getter always returns
-        // the most recently stored frame and never a slot that is still being written.
-        int next = _currentSourceImage + 1;
-        if (next >= _imageCount)
-          next = 0;
-
-        Image<Bgr, Byte> src;
-
-        lock (_lockSource[next])
-        {
-          src = _src[next];
-          src.Bitmap = value;
-          _currentSourceImage = next;
-          _newImage = true;
-        }
+        return ReadSlot(_src, _lockSource, _currentSourceImage);
+      }
+      set
+      {
+        // The frame is stored and the index advanced before the worker is told about it.
+        WriteSlot(_src, _lockSource, ref _currentSourceImage, value);
+        _newImage = true;
       }
     }
 
@@ -115,32 +93,46 @@
     {
       get
       {
-        Bitmap undistImage;
-        Image<Bgr, Byte> dst;
-
-        lock (_lockUndistort[_currentUndistortImage])
-        {
-          dst = _dst[_currentUndistortImage];
-          undistImage = dst.Bitmap;
-        }
-
-        return undistImage;
-      }
-      set
-      {
-        // Same advance-after-write scheme as the SourceImage setter; in this class only the worker
-        // writes here.
-        int next = _currentUndistortImage + 1;
-        if (next >= _imageCount)
-          next = 0;
-
-        Image<Bgr, Byte> dst;
-        lock (_lockUndistort[next])
-        {
-          dst = _dst[next];
-          dst.Bitmap = value;
-          _currentUndistortImage = next;
-        }
+        return ReadSlot(_dst, _lockUndistort, _currentUndistortImage);
+      }
+      set
+      {
+        // In this class only the worker writes here.
+        WriteSlot(_dst, _lockUndistort, ref _currentUndistortImage, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the Bitmap of the given slot of a ring, read under that slot's lock.
+    /// The index is read once by the caller, so the slot locked is the slot read.
+    /// </summary>
+    private static Bitmap ReadSlot(List<Image<Bgr, Byte>> images, List<Object> locks, int current)
+    {
+      Bitmap bitmap;
+
+      lock (locks[current])
+      {
+        // The Bitmap is returned after the lock is released.
+        bitmap = images[current].Bitmap;
+      }
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Writes the next slot of a ring and only then advances current to it, so readers always get
+    /// the most recently stored frame and never a slot that is still being written.
+    /// </summary>
+    private static void WriteSlot(List<Image<Bgr, Byte>> images, List<Object> locks, ref int current, Bitmap value)
+    {
+      int next = current + 1;
+      if (next >= images.Count)
+        next = 0;
+
+      lock (locks[next])
+      {
+        images[next].Bitmap = value;
+        current = next;
       }
     }
 
